Once a tooltip is shown, only its own timer takes it away. A screen that wants it gone sooner has to deactivate the object, which cuts the panel off without its fade. A screen that wants it to stay up has to inflate the serialized delay. Nothing tells the screen when the tooltip has disappeared.

Let callers dismiss a shown tooltip early with the usual fade, keep one open until they dismiss it, and be notified once whenever a shown tooltip goes away, including when its object is deactivated from outside. Existing timed tooltips must behave as they do now.

Today the lifetime of a tooltip is decided entirely inside Show. It sets the alpha to 1, stops whatever coroutines are running and starts WaitAndHide, which waits m_showTimeSeconds, fades the panel and deactivates the object. The only influence a caller has is to call Show again, which restarts the full delay. There is no public way to end the wait, no way to leave it out, and OnDisable is empty, so nobody learns that the panel has gone.

With the default values the gap is easy to see. m_showTimeSeconds is 5 and m_hideTimeSeconds is 0.35, so a tooltip shown at second 0 disappears at roughly 5.35. If the player moves on at second 1, the calling screen can either leave the tooltip up for more than four further seconds or call SetActive(false) on its object, which removes the panel in a single frame. Neither matches the fade that the component already has.

The fade belongs to the coroutine, so early dismissal should reuse that coroutine instead of adding a second fade next to it. I give WaitAndHide a parameter that says whether to wait first. Show passes true and gets the wait followed by the fade. The new Hide passes false and goes straight to the fade. In the example above, Hide at second 1 has the panel gone at about 1.35.

I consider letting WaitAndHide finish its wait and then call Hide, which would read well. The trouble is that Hide has to ignore a tooltip it believes is not shown, and the timer would then depend on that bookkeeping. If somebody disables only the component, OnDisable clears the shown flag while the coroutine keeps running, and the timed tooltip would never be deactivated. With one coroutine that always runs through to the end, the timer still takes the object down in that case, as it does now.

For a tooltip that stays open I add ShowPinned, in the same two forms as Show: a static one that activates the object first, and an instance one. I prefer this to giving m_showTimeSeconds a special value such as zero or a negative number. The field is serialized and shared by every use of that tooltip, and a prefab that already holds such a value would silently change its behaviour. A separate method also makes the intention clear where it is called.

Show and ShowPinned share their first steps, so these move into a private Open: stop the coroutines, set the alpha to 1, mark the tooltip as shown and clear the fading flag. The last call therefore wins. Pinning a tooltip whose timer is running cancels the timer, and pinning one in the middle of its fade brings it back to full opacity. Calling Show on a pinned tooltip puts it back on the normal delay.

Hide needs to know two things: whether the tooltip is up, and whether it is already fading. If it is not up, there is nothing to dismiss, and starting a coroutine on an inactive object only makes Unity log an error. If it is already fading, a fresh coroutine would begin the fade again from full opacity, so a player who taps twice would see the panel flash back. In both cases Hide returns without touching anything, and a fade under way simply finishes.

The notification is a plain event called Hidden, with no arguments, because a subscriber already holds the tooltip it subscribed to. It covers every way a shown tooltip can go: the timer, Hide, and deactivation from outside, for example when a parent dialog is closed. The last case matters most for a pinned tooltip, because no timer is left that could end it. Deactivation also stops the coroutines, so OnDisable is the only place left that can report it.

I do not want to raise the event only from OnDisable, though that would be the shortest version. A natural use is to show the next tooltip as soon as the previous one has gone, possibly on the same object, and Unity refuses to activate an object while it is still being deactivated. So the normal path goes through a small Close method. It clears the shown flag, deactivates the object and only then raises Hidden. OnDisable runs in between, finds the flag cleared and stays silent, which also guarantees a single notification.

When the deactivation comes from outside, OnDisable has to raise the event itself, and a handler cannot bring the same object back at that moment. I state that limit in the summary of the event. Unity also calls OnDisable when an active object is destroyed, so a subscriber that goes away together with the tooltip should unsubscribe or cope with a late call.

Disabling only the component counts as going away too, even though the panel stays drawn until the coroutine ends. The flag is already cleared when Close runs later, so Hidden is not raised a second time. I accept that slightly early notification, because switching off the component alone is an unusual way to treat a tooltip.

SetupDefaults puts the alpha at 0 on Awake and on every enable, so it should reset the shown flag as well. Otherwise the instance form of Show, called on an inactive object, would leave the flag set after a later activation, while the panel is in fact invisible. The raycast setting stays off for pinned tooltips too, which means a click on the panel itself does not reach it. The screen that pins a tooltip also decides what dismisses it.

Existing callers need no change. The daily rewards dialog uses the static Show and FillTooltip, and both keep their signatures. For Show, the alpha still goes to 1 at once, the full delay still restarts on a second call, and the object is still deactivated after the fade. The event has no subscribers at first, so RaiseHidden checks for null before it calls the handler.

A play mode test should show a tooltip with short times and check that it deactivates by itself and raises Hidden exactly once. It should pin one, wait well past m_showTimeSeconds, find it still active, then call Hide and see it go after the fade. Further cases worth pinning down are a second Hide in the middle of a fade, which must not lengthen it, Show called on a pinned tooltip, a handler that shows the same tooltip again after a normal fade, and a parent that is deactivated while the tooltip is up, which must give one notification.

@@ -2,10 +2,12 @@
  * Shows a tooltip panel whose content is one object instantiated from a prefab into a container,
  * then hides it after a delay. FillTooltip either replaces the content or reuses the current first
  * child. Show makes the panel fully opaque and restarts the hide timer, so repeated calls extend
- * how long it stays visible. The panel starts invisible, with raycasts off, on Awake and on every
- * enable.
+ * how long it stays visible. ShowPinned leaves the timer out, so the panel stays until Hide is
+ * called or Show puts it back on the timer. Hidden tells listeners that a shown panel has gone.
+ * The panel starts invisible, with raycasts off, on Awake and on every enable.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 using UI.Extensions;
@@ -22,6 +24,16 @@
 
 		public float m_hideTimeSeconds = 0.35f;
 
+		/// <summary>
+		/// Raised once each time a shown tooltip goes away. If its object was deactivated from
+		/// outside, the handler cannot show the same tooltip again straight away.
+		/// </summary>
+		public event Action Hidden;
+
+		bool m_isShown;
+
+		bool m_isFading;
+
 		void OnEnable()
 		{
 			SetupDefaults();
@@ -29,7 +41,13 @@
 
 		void OnDisable()
 		{
-			
+			// Still set only when something other than Close deactivates the tooltip. The coroutines
+			// stop with the object, so this is the last chance to report it.
+			if (m_isShown)
+			{
+				m_isShown = false;
+				RaiseHidden();
+			}
 		}
 
 		void Awake()
@@ -41,6 +59,7 @@
 		{
 			m_canvasGroup.blocksRaycasts = false;
 			m_canvasGroup.alpha = 0f;
+			m_isShown = false;
 		}
 
 		/// <summary>
@@ -95,19 +114,61 @@
 			tooltip.Show();
 		}
 
+		/// <summary>
+		/// Shows the tooltip without the hide timer; it stays until Hide is called.
+		/// </summary>
+		public static void ShowPinned(Tooltip tooltip)
+		{
+			tooltip.gameObject.SetActive(true);
+			tooltip.ShowPinned();
+		}
+
 		public void Show()
 		{
+			Open();
+			StartCoroutine(WaitAndHide(true));
+		}
+
+		public void ShowPinned()
+		{
+			Open();
+		}
+
+		/// <summary>
+		/// Fades a shown tooltip out now, whether it is pinned or waiting for its timer.
+		/// </summary>
+		public void Hide()
+		{
+			// A running fade carries on; starting it again would flash the panel back to full
+			// opacity.
+			if (!m_isShown || m_isFading)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			StartCoroutine(WaitAndHide(false));
+		}
+
+		void Open()
+		{
+			// Stopping the pending hide coroutine means a second Show restarts the full
+			// m_showTimeSeconds delay, and ShowPinned cancels it.
+			StopAllCoroutines();
+
 			m_canvasGroup.alpha = 1f;
-
-			// Stopping the pending hide coroutine means a second Show restarts the full
-			// m_showTimeSeconds delay.
-			StopAllCoroutines();
-			StartCoroutine(WaitAndHide());
-		}
-
-		IEnumerator WaitAndHide()
-		{
-			yield return new WaitForSeconds(m_showTimeSeconds);
+			m_isShown = true;
+			m_isFading = false;
+		}
+
+		IEnumerator WaitAndHide(bool wait)
+		{
+			if (wait)
+			{
+				yield return new WaitForSeconds(m_showTimeSeconds);
+			}
+
+			m_isFading = true;
 
 			// The fade lasts m_hideTimeSeconds of smoothed frame time, after which the object is
 			// deactivated.
@@ -121,7 +182,30 @@
 				yield return null;
 			}
 
+			Close();
+		}
+
+		void Close()
+		{
+			// The flag is cleared first so that OnDisable stays silent. Hidden is raised only after
+			// the deactivation, when a handler may show the tooltip again.
+			var wasShown = m_isShown;
+			m_isShown = false;
 			gameObject.SetActive(false);
+
+			if (wasShown)
+			{
+				RaiseHidden();
+			}
+		}
+
+		void RaiseHidden()
+		{
+			var handler = Hidden;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		GameObject UpdateContent(GameObject contentPrefab)
